Dragging a sequence file from the file explorer onto the sequence panel shows the move cursor, as if the drop were accepted, yet dropping it does nothing. Dropping a single file there should load it as the sequence whenever the load button is available. When a file drag cannot be loaded, the cursor should say so. Reordering tasks by dragging must keep working as it does now.

The drag-enter handler sets e.Effect to DragDropEffects.Move without looking at what is being dragged, so the panel advertises a move for anything that enters it. The drop handler then asks the data for a ValidationTaskControl, and as its own comment says, GetData returns null for a drag that carries something else and the drop does nothing. So a file from the explorer gets an inviting cursor and then silence. The panel already has a way to load a sequence from a path, since LoadSequenceFile is what opening the panel uses for the last remembered file, so the missing piece is only the route from the drop to that method.

I put the decision about whether a drag holds a loadable file in one helper, GetDroppedSequenceFile, and call it from both handlers. That way the cursor and the drop follow the same rule, and the rule is evaluated again at drop time in case a sequence has started meanwhile. The helper returns null unless btnLoadSequence is enabled, which ties dropping to the same availability as the button instead of introducing a second notion of when loading is allowed. I use Copy for the effect because the file is only read and stays where it is; Move would tell the source something untrue.

Take one file, C:\seq\yard.xml. Today the effect is Move and the drop leaves the panel as it was. With the new lines the effect is Copy and LoadSequenceFile receives that path. Take two files dragged together: today they also give Move and no result, while now the helper returns null, the effect is None and nothing is loaded. I refuse several files because picking one of them would be a guess. A folder also arrives as a file drop, and File.Exists is false for it, so it is refused too.

I do not filter on the extension. An unsuitable file is probably reported in the log by LoadSequenceFile, as it would be when picked through the button, and a second list of extensions here could drift from the one in the open dialog. Dropping a file replaces the current sequence without asking, which should be just what the load button does; that is worth confirming. A dragged task control carries no file drop data, so the helper returns null at its first check, the effect stays Move, and the drop handler carries on into the existing reorder code.

A test should pin down the effect for four drags: a task control gives Move, a single existing file gives Copy, and two files or a folder give None. It should also check that a single file gives None while btnLoadSequence is disabled, and that dropping it in that state leaves the sequence alone. By hand, I would check a drop that lands on top of a task control and not on empty panel space, since that probably reaches the panel but depends on how the child controls treat drops.

@@ -517,10 +517,21 @@
         #region Drag and Drop handlers
 
         private void flowLayoutPanSequence_DragEnter(object sender, DragEventArgs e) {
-            e.Effect = DragDropEffects.Move;
+            // A file is loaded as a sequence and stays where it is, anything else is a task to move
+            if ( e.Data.GetDataPresent(DataFormats.FileDrop) )
+                e.Effect = GetDroppedSequenceFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            else
+                e.Effect = DragDropEffects.Move;
         }
 
         private void flowLayoutPanSequence_DragDrop(object sender, DragEventArgs e) {
+            // Load the sequence file dropped from the file explorer, if any
+            string strSeqFilePath = GetDroppedSequenceFile(e.Data);
+            if ( strSeqFilePath != null ) {
+                LoadSequenceFile(strSeqFilePath);
+                return;
+            }
+
             // GetData returns null when the drag does not carry a ValidationTaskControl, and the
             // Parent check rejects controls from another panel. Either way the drop does nothing.
             ValidationTaskControl draggedValidTaskCtrl  = (ValidationTaskControl) e.Data.GetData(typeof(ValidationTaskControl));
@@ -557,6 +568,24 @@
             for (int i = 0; i < flowLayoutPanSequence.Controls.Count; i++)
                 ((ValidationTaskControl)flowLayoutPanSequence.Controls[i]).ValidationTaskNumber = i;
             flowLayoutPanSequence.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Get the sequence file carried by a drag and drop operation
+        /// </summary>
+        /// <param name="data">Dragged data</param>
+        /// <returns>The file path, null if there is no file that can be loaded now</returns>
+        private string GetDroppedSequenceFile(IDataObject data) {
+            // A file can be dropped only when the load button could be used
+            if ( ! data.GetDataPresent(DataFormats.FileDrop) || ! btnLoadSequence.Enabled )
+                return null;
+
+            // Only one sequence can be loaded at a time, and folders are refused
+            string[] tabFilePaths = data.GetData(DataFormats.FileDrop) as string[];
+            if ( tabFilePaths == null || tabFilePaths.Length != 1 || ! File.Exists(tabFilePaths[0]) )
+                return null;
+
+            return tabFilePaths[0];
         }
         #endregion
 
